Converting an optimization into a config by serializing it and reading it back costs more than it should. The whole JSON already sits in memory, yet each conversion starts a thread and pushes the bytes through a small pipe, so the caller pays for thread start-up and can sit waiting on the hand-off even for tiny configs. Make this round trip run entirely on the calling thread, with no waiting between threads. The resulting config, the replaced extension, and the ConvertException with its current message when reading back fails must all stay as they are.

The round trip in fromOptizationHelper exports the optimization, serializes it into a ByteArrayOutputStream, and only then builds a PipedInputStream and PipedOutputStream pair. A new thread runs StreamCopier, which calls copyToPipe to write the buffer into the pipe, while the calling thread deserializes from the other end. By the time the pipe exists, serialize has returned and the complete document is in memory. Nothing is being streamed, so the second thread overlaps no useful work. It only carries finished bytes from one place in the heap to another.

That hand-off has a real price. Every conversion creates and starts a thread, and the pipe is built with its default buffer of 1024 bytes, so larger documents make the two threads take turns. There is also a subtler wait. The platform documents flush on the piped output stream as the call that notifies readers that bytes are waiting, and copyToPipe calls writeTo without ever flushing or closing. A reader that has already gone to sleep on an empty pipe may therefore not be woken when the last bytes arrive, and in the usual implementation it probably sleeps until its periodic recheck, which is about a second.

Take a config that serializes to 600 bytes. Under the present lines it fits in the pipe at once, but if the calling thread reaches its first read before the copier has written, it waits with no notification coming. With 5000 bytes the pipe has to be filled at least five times, and the final 904 bytes land without a wake-up in the same way. With a ByteArrayInputStream over the buffer's contents, both sizes are simply an array of 600 or 5000 bytes that is ready before the first read, so neither case can block.

I considered keeping the pipe and repairing it, either by flushing after writeTo or by giving the pipe a larger buffer. Flushing would remove the missed wake-up, and a larger buffer would cut down the turn-taking, but both keep a thread per conversion for data that is already complete. I also considered skipping serialization and calling withExtension directly on the exported config. That would be cheaper still, but the config is exported with CoreExtensionManifest and read back with JSONConfig as the extension type, and the trip through JSON may normalise other values too. Dropping it could change results, so the round trip stays.

The cost of the new approach is one toByteArray call, which copies the buffer once. The pipe copies every byte as well, so this is no worse in kind, and it is a single bulk copy. The copied array lives only as long as the read, and for a config document that is a modest amount of memory.

Error handling needs some care. Deserialization and withExtension stay inside the try, so a java.lang.Exception from either still becomes a ConvertException saying "Deserialize did not work". The finally block goes, because closing a ByteArrayInputStream has no effect and there is no longer a pipe end to release. If the reader ever runs past the last byte, it now meets an ordinary end of stream instead of a pipe whose writing thread has died, which is the more sensible condition for a parser to see.

With the pipe gone, StreamCopier and copyToPipe have no purpose, and both are private, so I remove them. That also removes the path where an IOException on the copier thread is printed and never reaches the caller. The summary above the helper and the description at the top of the file both mention the pipe, so they have to be brought into line. The no-argument constructor that JSONConfigExtension relies on is not involved.

A test should convert an optimization whose JSON is under 1024 bytes and one well above it, and check that each result carries the extension passed in and otherwise matches what comes back today. It should also pass an empty Optional as the extension. I would avoid asserting on elapsed time, since that tends to be fragile; checking that the conversion starts no additional thread is a steadier way to pin the improvement down.

@@ -4,7 +4,7 @@
  * extension, caps run sizes for an empty license or one containing "public", and picks the
  * caller's scheme or the default one. It then chains ResultContinuation onto the async run so the
  * future yields an exported config. Static helpers print configs as JSON and round-trip an
- * optimization's exported config through serialization, using a pipe fed from a second thread.
+ * optimization's exported config through serialization, using an in-memory buffer.
  * latestResultOpt is shared state, set by each finished run.
  */
 using java.util;
@@ -88,25 +88,6 @@
 
 		public Function andThen(Function after) {
 			return Function.__DefaultMethods.andThen(this, after);
-		}
-	}
-
-	/// <summary>
-	/// Runs copyToPipe on its own thread so the pipe is filled while fromOptizationHelper reads it;
-	/// Java piped streams block when their buffer is full, so writing and reading both on one
-	/// thread can hang.
-	/// </summary>
-	private sealed class StreamCopier : Runnable {
-		private readonly ByteArrayOutputStream source;
-		private readonly PipedOutputStream target;
-
-		internal StreamCopier(ByteArrayOutputStream source, PipedOutputStream target) {
-			this.source = source;
-			this.target = target;
-		}
-
-		public void run() {
-			JSONOptimization.copyToPipe(this.source, this.target);
 		}
 	}
 
@@ -307,41 +288,22 @@
 	}
 
 	/// <summary>
-	/// Exports with CoreExtensionManifest, serializes to a byte buffer, and reads it back from a
-	/// pipe as a config with a JSONConfig extension, then replaces that extension with o. Any
-	/// exception becomes ConvertException, and finally closes both pipe ends.
+	/// Exports with CoreExtensionManifest, serializes to a byte buffer, and reads that buffer back
+	/// as a config with a JSONConfig extension, then replaces that extension with o. An exception
+	/// while reading back becomes ConvertException.
 	/// </summary>
 	private static OptimizationConfig fromOptizationHelper(IOptimization io, Optional o) {
 		OptimizationConfig optimizationConfig = OptimizationConfiguration.exportConfig(ExportTarget.of(io), (IConfigExtensionManifest)(new CoreExtensionManifest()), true).withCoreBuildOptions(Optional.empty());
 		ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
 		ConfigSerialization.serialize((OutputStream)byteArrayOutputStream, optimizationConfig);
-		PipedInputStream pipedInputStream = new PipedInputStream();
-		PipedOutputStream pipedOutputStream = new PipedOutputStream(pipedInputStream);
+		// The buffer is complete at this point, so it is read back directly on this thread.
+		ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(byteArrayOutputStream.toByteArray());
 
 		try {
-			// The copier thread writes while this thread reads in deserialize.
-			Thread thread = new Thread(new StreamCopier(byteArrayOutputStream, pipedOutputStream));
-			thread.start();
-			OptimizationConfig optimizationConfig2 = ConfigSerialization.deserialize((InputStream)pipedInputStream, global::ikvm.@internal.ClassLiteral<JSONConfig>.Value);
-			pipedInputStream.close();
+			OptimizationConfig optimizationConfig2 = ConfigSerialization.deserialize((InputStream)byteArrayInputStream, global::ikvm.@internal.ClassLiteral<JSONConfig>.Value);
 			return optimizationConfig2.withExtension(o);
 		} catch (java.lang.Exception) {
 			throw new ConvertException("Deserialize did not work");
-		} finally {
-			pipedOutputStream.close();
-			pipedInputStream.close();
-		}
-	}
-
-	/// <summary>
-	/// An IOException is printed and not rethrown, so nothing reaches fromOptizationHelper from
-	/// this thread.
-	/// </summary>
-	private static void copyToPipe(ByteArrayOutputStream source, PipedOutputStream target) {
-		try {
-			source.writeTo((OutputStream)target);
-		} catch (IOException e) {
-			e.printStackTrace();
 		}
 	}
 
